The manual time series update dialog shows the format of the time series in use, but when a zip is picked it only shows the update file's time stamp. Nothing tells the user which format the picked file is in, or that it differs from the one in use, until after the cache has been overwritten. The dialog should show the chosen update file's format on its own line, the way the current format is shown. When that format is not the one in use, the line should say so, so the user can decide before pressing Update.

Today, when a valid zip is picked, DoOnSelectZipFile asks TSDocumentManager.Instance().PopulateTimeSeriesInfo for the extracted XML and uses only ts_info.m_time_date_stamp, which it writes into m_lbl_time. The same kind of info object also carries m_schema_version_number, since RepopulateForm reads that field from GetZenrifenTimeSeriesInfo() to fill m_lbl_format. So the update file's format is read and then dropped, and the only format the user ever sees is the one in use.

I want a second status line under "Update File Status:" labelled "Update File Format:". It shows the picked file's schema version. When a current version is known and the two differ, it shows both, as "{0} (in use: {1})". I keep it informational. Update stays enabled for a valid file exactly as now, because a newer format may be exactly what the user is installing. Blocking it would change behaviour nobody asked to change.

For the comparison I need the format in use. I could call GetZenrifenTimeSeriesInfo() again inside DoOnSelectZipFile. That adds a manager call to a method the test suite invokes by reflection on a freshly constructed dialog that was never loaded. That call probably depends on a populated document store. I could also compare against m_lbl_format.Text, but before load that label still holds "Format", and the check would report a false difference. So RepopulateForm stores the version it has just shown in a new field, m_current_schema_version. DoOnSelectZipFile compares only when that field is not null. On an unloaded dialog the new label simply gets the file's version and nothing else is touched.

The invalid-pick branch sets m_lbl_time to "Invalid timeseries update file" and disables the button. It must also clear the new label to String.Empty. Otherwise a format from an earlier valid pick would stay beside an invalid file. The rest of that branch stays as it is, including keeping the earlier m_xml_file_location so the closing handler still deletes it.

The layout has to make room. The two labels go at y 142, in the same columns and sizes as the rows above: label5 at (168, 142) sized 112 by 24, and m_lbl_update_format at (288, 142) sized 274 by 24. The visible Janus buttons move from y 150 to 176, and ClientSize grows from 570 by 182 to 570 by 208. The hidden System.Windows.Forms buttons stay where they are, since they are never shown. The new controls also need declarations, construction next to the other controls, TabIndex 36 and 37 after the existing 35, and Controls.Add calls.

An example makes the difference concrete. Suppose the series in use reports schema "1.10" and the user picks a zip whose XML reports "1.10". Today m_lbl_time shows the stamp and nothing mentions format. After the change the new line reads "1.10". If the picked file reports "1.09", today's dialog looks identical to the first case. After the change the line reads "1.09 (in use: 1.10)". If the user then picks a broken zip, the status line reads "Invalid timeseries update file" and the format line goes blank instead of keeping "1.09 (in use: 1.10)".

String comparison with != is ordinal, which suits version text copied straight from the documents. If the manager ever returns null for a file's version, the label is set to null. WinForms shows that as empty. The comparison then reports a difference, which is a fair thing to flag. Nothing in the closing path, the copy in DoOnUpdateClick or the delete logic changes. Callers that construct the form and show it keep getting the same result.

A test should pin down the reflection path the suite already uses. It invokes DoOnSelectZipFile on an unloaded dialog with a valid zip and checks that the format label holds exactly the file's schema version, with no "in use" suffix. With the current version set first, a mismatched file should produce the combined text and a matching file the bare version. An invalid zip after a valid one should leave the format label empty.

@@ -16,6 +16,8 @@
 	public partial class FormManualTSUpdate1 : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label m_lbl_time;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label m_lbl_update_format;
 		private Janus.Windows.GridEX.EditControls.EditBox m_edt_location;
 		private System.Windows.Forms.LinkLabel m_lnk_label;
 		private System.Windows.Forms.Label label2;
@@ -36,6 +38,11 @@
 		/// the form deletes that file when it is replaced or when the form closes.
 		/// </summary>
 		private string m_xml_file_location;
+		/// <summary>
+		/// Schema version of the time series in use, read when the form loads. It is null until
+		/// then, and a picked file is only compared against it once it is set.
+		/// </summary>
+		private string m_current_schema_version;
 
 		public FormManualTSUpdate1()
 		{
@@ -67,6 +74,13 @@
 			{
 				CyvaNo.TSDocumentManager.TimeSeriesInfo ts_info = CyvaNo.TSDocumentManager.Instance().PopulateTimeSeriesInfo(xml_file);
 				m_lbl_time.Text = ts_info.m_time_date_stamp;
+				// Shows the picked file's format and flags it when it is not the format in use.
+				m_lbl_update_format.Text = ts_info.m_schema_version_number;
+				if ((m_current_schema_version != null)
+					&& (ts_info.m_schema_version_number != m_current_schema_version))
+				{
+					m_lbl_update_format.Text = String.Format("{0} (in use: {1})", ts_info.m_schema_version_number, m_current_schema_version);
+				}
 				// Deletes the previously accepted file before storing the new path, so picking
 				// twice leaves only the latest file on disk.
 				if ((m_xml_file_location != null)
@@ -83,12 +97,14 @@
 				// still deleted on close.
 				m_btn_upgrade.Enabled = false;
 				m_lbl_time.Text = "Invalid timeseries update file";
+				m_lbl_update_format.Text = String.Empty;
 			}
 		}
 		private void RepopulateForm()
 		{
 			this.m_lbl_current_version.Text = CyvaNo.TSDocumentManager.Instance().GetZenrifenTimeSeriesInfo().m_time_date_stamp;
 			this.m_lbl_format.Text = CyvaNo.TSDocumentManager.Instance().GetZenrifenTimeSeriesInfo().m_schema_version_number;
+			m_current_schema_version = this.m_lbl_format.Text;
 		}
 
 		private void DoOnUpdateClick()
@@ -119,6 +135,8 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.m_btn_upgrade = new Janus.Windows.EditControls.UIButton();
             this.m_btn_cancel = new Janus.Windows.EditControls.UIButton();
+            this.label5 = new System.Windows.Forms.Label();
+            this.m_lbl_update_format = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_dlg_file_open
@@ -240,11 +258,26 @@
             this.pictureBox1.TabIndex = 22;
             this.pictureBox1.TabStop = false;
             // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(168, 142);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(112, 24);
+            this.label5.TabIndex = 36;
+            this.label5.Text = "Update File Format:";
+            // 
+            // m_lbl_update_format
+            // 
+            this.m_lbl_update_format.Location = new System.Drawing.Point(288, 142);
+            this.m_lbl_update_format.Name = "m_lbl_update_format";
+            this.m_lbl_update_format.Size = new System.Drawing.Size(274, 24);
+            this.m_lbl_update_format.TabIndex = 37;
+            // 
             // m_btn_upgrade
             // 
             this.m_btn_upgrade.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_btn_upgrade.Enabled = false;
-            this.m_btn_upgrade.Location = new System.Drawing.Point(400, 150);
+            this.m_btn_upgrade.Location = new System.Drawing.Point(400, 176);
             this.m_btn_upgrade.Name = "m_btn_upgrade";
             this.m_btn_upgrade.ShowFocusRectangle = false;
             this.m_btn_upgrade.Size = new System.Drawing.Size(75, 23);
@@ -257,7 +290,7 @@
             // m_btn_cancel
             // 
             this.m_btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_btn_cancel.Location = new System.Drawing.Point(482, 150);
+            this.m_btn_cancel.Location = new System.Drawing.Point(482, 176);
             this.m_btn_cancel.Name = "m_btn_cancel";
             this.m_btn_cancel.ShowFocusRectangle = false;
             this.m_btn_cancel.Size = new System.Drawing.Size(75, 23);
@@ -272,7 +305,9 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.m_btn_cancel2;
-            this.ClientSize = new System.Drawing.Size(570, 182);
+            this.ClientSize = new System.Drawing.Size(570, 208);
+            this.Controls.Add(this.m_lbl_update_format);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.m_btn_cancel);
             this.Controls.Add(this.m_btn_upgrade);
             this.Controls.Add(this.m_edt_location);
